The loading wrapper gives callers exactly one hook, and it runs on the wrapper page itself while that page is being built. Nothing tells a caller when the real page has been created and swapped in. That happens later, after the loading view and any platform delay, either on the navigation stack or as the application's main page. Callers that need to act on the real page once it is visible have no clean way to find out when that is, or which page instance was shown. Callers should be able to get a notification with that page once the swap is complete. Existing uses must behave exactly as they do today.

The wrapper is a placeholder page. Its constructor hands itself, the target page factory, the stack flag and an optional `PageInitialize` callback to a private `LoadHelper`, and that callback runs on the wrapper straight away. When the wrapper appears, the helper's `OnAppearing` runs. The `DelayLoadingHelper` base probably decides whether to wait and then calls `continueInitializing`. That method calls `targetPageGetter`. With `stack` true it pushes the result without animation and removes the wrapper from the navigation stack. With `stack` false it assigns the result to `Application.Current.MainPage`.

The gap shows once you follow the timing. The only hook a caller has, `PageInitialize`, fires during construction, well before anything real exists. The target page is created late and only inside `continueInitializing`, and with `stack` true it is put on screen asynchronously after an awaited push. A caller who wants to start work on the real page (hand it data, focus a control, record that the screen is finally visible) has nothing to attach to. Wrapping the factory in its own lambda lets a caller capture the instance. It still runs before the page is pushed and before the wrapper is removed, so it does not mark the moment the swap is done.

I want the wrapper itself to report completion. I'll add a public delegate type next to `PageInitialize`, shaped the same way and taking the page that was shown. I'll also add a public event of that type on the wrapper. A second constructor takes the handler as a fourth argument and subscribes it. It exists because the factory in the navigation code builds the wrapper inline inside `PushAsync`, and an argument is easier to use there than a later `+=`. The existing three-argument constructor stays and chains to the new one with null. A call like `new LoadingPageWrapper(targetPage, stack, pageInitialize)` compiles and behaves as it does today.

I considered bolting a second callback onto `LoadHelper` the way `pageInitalize` is passed. But `pageInitalize` is consumed once in the helper's constructor. The new notification belongs to the page's public surface, where callers can also subscribe after construction, so an event on the wrapper fits better. To raise it from the nested helper, I'll add a private `OnTargetPageShown` method on the wrapper. A nested class can call a private member of its outer class, and this avoids raising a field-like event from inside the nested type. The method copies the event to a local before the null check, so an unsubscribe between the check and the call cannot cause trouble.

For the helper to call that method, it needs the wrapper as its real type. Today it keeps the page as `ContentPage`. I'll change both the `loadingPage` field and the matching constructor parameter to `LoadingPageWrapper`. The wrapper already passes `this` into a `ContentPage` parameter, so it must derive from `ContentPage`. That means `loadingPage.Content` in `attachLoadingView`, the `Navigation` calls and the `Invoke(loadingPage)` of the init callback all keep working. The helper is private, so no outside code depends on that signature.

In `continueInitializing`, the factory call moves to the top, into a local, so the same instance is both displayed and reported. Today the factory is already invoked before the push or the assignment in both branches, so the order of side effects does not change. The stacking branch pushes that local with animation still off and then removes the wrapper. The main-page branch assigns the same local. After the branch, the helper calls `OnTargetPageShown` with it. The notification therefore comes only after the wrapper is gone from the stack, or after `MainPage` has been replaced.

Two examples. First, a caller passes `stack` true, a factory returning a new page P, and a handler H through the new constructor. Today P is pushed, the wrapper is removed, and nothing else happens. With the change, the same push and removal happen, and then H runs with P while P is the top of the stack and the wrapper is no longer in it. Second, the same caller passes `stack` false. Today `MainPage` becomes P. With the change, `MainPage` becomes P and H runs with P afterwards. With the old three-argument constructor and no subscriber, both cases behave exactly as before, because `OnTargetPageShown` finds no handler and returns.

Edge cases come from the `async void`. If `PushAsync` or `RemovePage` throws, the notification is never raised. That is correct, since the swap did not finish. The exception takes the same path it takes today. If the factory throws, nothing is shown and nothing is reported, as now. The handler runs on whatever context the awaited push resumes on. That is probably the UI thread under Xamarin.Forms' synchronization context, but it still has to be checked on each platform. A handler that throws escapes the `async void` just as a navigation failure would, so I add no catch of my own. Passing null as the fourth argument is allowed and simply subscribes nothing.

Whether `continueInitializing` can run more than once depends on `DelayLoadingHelper`, and that still has to be checked. In both branches the wrapper stops being on screen after the first swap, so a second `Appearing` is unlikely. If it did happen, it would build and show a second page and report that one too, which matches the behaviour of the swap itself. I won't change that here. I'll add one sentence to the header comment so the summary of the class stays complete.

A test should pin down three things. With `stack` true, the handler receives the exact instance returned by the factory, and the wrapper is no longer in the navigation stack when the handler runs. With `stack` false, `Application.Current.MainPage` already equals the reported page inside the handler. With the three-argument constructor, the factory is invoked once and the swap happens as before, with no notification side effects.

@@ -3,7 +3,8 @@
  * The page's Appearing event drives the nested LoadHelper, whose DelayLoadingHelper logic decides
  * whether to wait first. The target page is built only at that point, through the supplied
  * factory. It is then either pushed over the wrapper, with the wrapper removed from the stack, or
- * installed as the application's main page.
+ * installed as the application's main page. Once the swap has completed, subscribers are notified
+ * with the page that was shown.
  */
 using ZalviRen.VLP.Config;
 using ZalviRen.VLP.Controls;
@@ -23,10 +24,34 @@
         /// </summary>
         public delegate void PageInitialize(Page page);
 
+        /// <summary>
+        /// Invoked once with the target page after it has replaced the wrapper, either on the
+        /// navigation stack or as the application's main page.
+        /// </summary>
+        public delegate void PageShown(Page targetPage);
+
+        /// <summary>
+        /// Raised after the target page has been built and swapped in for this wrapper.
+        /// </summary>
+        public event PageShown TargetPageShown;
+
         private LoadHelper loadHelper;
 
         public LoadingPageWrapper(Func<Page> targetPageGetter, bool stack,PageInitialize pageInitialize)
+            : this(targetPageGetter, stack, pageInitialize, null)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, additionally subscribing targetPageShown to
+        /// <see cref="TargetPageShown"/> when it is not null.
+        /// </summary>
+        public LoadingPageWrapper(Func<Page> targetPageGetter, bool stack, PageInitialize pageInitialize, PageShown targetPageShown)
+        {
+            if (targetPageShown != null)
+            {
+                TargetPageShown += targetPageShown;
+            }
             loadHelper = new LoadHelper(this, targetPageGetter, stack,pageInitialize);
 
             this.Appearing += LoadingPageWrapper_Appearing;
@@ -37,6 +62,15 @@
             loadHelper.OnAppearing();
         }
 
+        private void OnTargetPageShown(Page targetPage)
+        {
+            var handler = TargetPageShown;
+            if (handler != null)
+            {
+                handler.Invoke(targetPage);
+            }
+        }
+
         public static bool DoesPlatformNeedLoading()
         {
             var config = DependencyService.Get<IConfig>();
@@ -45,7 +79,7 @@
 
         private class LoadHelper : DelayLoadingHelper
         {
-            private ContentPage loadingPage;
+            private LoadingPageWrapper loadingPage;
             private Func<Page> targetPageGetter;
             /// <summary>
             /// True to push the target onto the wrapper's navigation stack; false to replace
@@ -53,7 +87,7 @@
             /// </summary>
             private bool stack;
 
-            public LoadHelper(ContentPage loadingPage, Func<Page> targetPageGetter, bool stack,PageInitialize pageInitalize)
+            public LoadHelper(LoadingPageWrapper loadingPage, Func<Page> targetPageGetter, bool stack,PageInitialize pageInitalize)
             {
                 this.loadingPage = loadingPage;
                 this.targetPageGetter = targetPageGetter;
@@ -71,18 +105,22 @@
 
             public async override void continueInitializing()
             {
+                // Built once so the same instance is both shown and reported to subscribers.
+                Page targetPage = targetPageGetter.Invoke();
                 if (stack)
                 {
                     // The push happens, without animation, before the wrapper is removed, so the
                     // stack is never left empty. Back navigation then does not return to the
                     // loading page.
-                    await loadingPage.Navigation.PushAsync(targetPageGetter.Invoke(), false);
+                    await loadingPage.Navigation.PushAsync(targetPage, false);
                     loadingPage.Navigation.RemovePage(loadingPage);
                 }
                 else
                 {
-                    Application.Current.MainPage = targetPageGetter.Invoke();
+                    Application.Current.MainPage = targetPage;
                 }
+                // Only reached once the swap has completed; a failed push reports nothing.
+                loadingPage.OnTargetPageShown(targetPage);
             }
         }
     }
